The paid wheel test only follows the coins. After a paid spin it checks that the price is taken and that a coin gift is added, so a spin that takes the price and hands over no decor, instrument or other gift still passes. The free wheel test already checks that the landed gift is owned, marked on the wheel and still there at the next start. Hold the paid spin to the same standard: gift given and shown, close leading to the menu, gift and remaining coins kept after a restart. The free wheel's checks must all remain.

The paid test spins the wheel, reads the gift under the pointer and makes one statement about the outcome: the balance equals what it was, minus Price, plus the value of the gift if that gift is a CoinsGiftConfig. For every other kind of gift the last term is zero, and the test then only says that the player has paid. Nothing asks whether the player received anything for it.

An example makes the gap plain. Say the player holds 1000 coins, the price is 300 and the wheel lands on a decor. The present check expects 1000 - 300 + 0, which is 700, and a balance of 700 satisfies it whether or not the decor reaches the user. If the wheel lands on a coin gift of 50 instead, the expected balance is 750 and a missing gift is caught. So the strength of the test depends on which sector the wheel happens to stop at.

The free test does not have this weakness. It checks the balance, then that the gift is a coin gift or that the user has its item, then that the sector's m_check is active, then that the reward case holds an instrument model exactly when the gift is a ModuleInstrument. After that it closes the wheel, expects the menu, restarts with the same data and compares the coins again. Those are the right questions for a paid spin too, and arguably matter more there, since the player has given something up.

The cheapest answer would be to copy those statements into the paid test. I don't want that: the coin formula with its cast and fallback already stands twice, differing only by the price, and a second copy of the ownership, check mark and reward case statements would drift in the same way. I prefer to move them into AssertGiven, which takes the wheel, the landed item, the balance before the spin and an optional price that defaults to zero. The free test leaves the price out, the paid one passes Price.

With the default, the free expectation becomes before - 0 + the gift's coins, which is the same number as today. With 1000 coins and a gift of 50 it is 1050 both ways. For the paid decor example the coin line still expects 700, but the next line asks Owns, which is true only for a coin gift or when the user has the gift's item. A decor that was never handed over now fails there, and the message carries the gift's m_id, which helps because the landed sector may vary between runs.

Coin gifts need their exception in Owns. They raise the balance, and the balance is already checked to the coin, so the ownership question is settled by the sum. That is the same exception the free test makes inline today, and I keep it as it is. CoinsIn likewise holds the existing cast and fallback, so the formula is written once.

Closing is the second shared step. CloseToMenu clicks the wheel's CloseButton, runs five seconds, and expects the wheel to be hidden and the main screen to be active, precisely what the free test does now. For the paid wheel this is a new expectation. Both go through FortuneWheelManager and both have a gift on show at that moment, so the paid wheel probably leaves the same way, but that still has to be checked by running the test. If the paid wheel stays open for another turn after a gift, that is worth knowing explicitly.

Keeping is the third. AssertKept starts the game again with the data, compares the coins, asks Owns once more and waits up to five seconds for the menu with an active room. The paid test has to hold on to the string that WinLevelNine returns, which it currently throws away. I read the balance after the close and not straight after the spin, as the free test does, so that any coins the results might still add on the way to the menu don't upset the comparison.

I deliberately leave the free test's look into the room outside the shared part. It equates a decor gift with the state of the one RoomItemPoint it finds, and that fits the gifts of the promoted level's wheel. The paid wheel may well carry other gifts, whose place is elsewhere, so the same statement could fail there for reasons that have nothing to do with the payment. Ownership after the restart holds for any gift and is what the player cares about.

For the free test the restart gains one statement, since AssertKept asks for ownership before the room is inspected. That follows from what the test already claims, that the gift is kept, and it is stated more directly than through the scene alone. Every other check there stays, in the same sequence: balance, ownership, check mark, reward case, close, menu, restart. The comments that explain the instrument model and the close move along with the statements they describe.

One limit remains. Owns says that the user has the item after the spin, not that the user lacked it before, so a gift already owned would satisfy it without being given again. I could demand that it is missing beforehand, but I don't know that a paid wheel never offers something the player already has, and a test that fails on a legitimate repeat would be worse. The free test carries the same limit today.

What the paid test pins down in the end is the whole bargain: the price is shown, the price is taken once, the landed gift belongs to the user and is shown as won, the close leads to the menu, and a new start finds both the gift and the remaining coins. The final check for an empty EngineHost.Exceptions now also covers the close and the restart, since it stays at the very end. The test's name still describes it correctly, so I leave it alone.

@@ -27,6 +27,12 @@
 
 		private static double Coins => User.GetItem<CoinsCurrency>()?.Value ?? 0;
 
+		/// <summary>The coins a gift adds to the balance; nothing for any other kind of gift.</summary>
+		private static double CoinsIn(GiftConfig gift) => (gift as CoinsGiftConfig)?.m_value ?? 0;
+
+		/// <summary>Whether the user has the gift's item; a coin gift goes into the balance, which is checked by its sum.</summary>
+		private static bool Owns(GiftConfig gift) => gift is CoinsGiftConfig || User.HasItem(gift.GetGiftItem().Id);
+
 		/// <summary>The paid wheel's first price, as the backend serves it.</summary>
 		private static double Price => (double)raldetraBackend.ServiceProvider.MainNativeParamsService.UnlimitedIntervalMinimumTokenPrices[0];
 
@@ -62,6 +68,39 @@
 			// The sector under the pointer: the one whose angle the wheel's turn brings to the top.
 			float angle = (360f - Circle(wheel).transform.localEulerAngles.z) % 360f;
 			return Circle(wheel).GetComponentsInChildren<WheelItem>().OrderBy(item => Mathf.Abs(Mathf.DeltaAngle(item.transform.localEulerAngles.z, angle))).First();
+		}
+
+		/// <summary>
+		/// The landed gift is the user's and the wheel shows it as won; the balance moved by the price of the spin and the
+		/// coins of the gift, and by nothing else.
+		/// </summary>
+		private static void AssertGiven(FortuneWheelManager wheel, WheelItem landed, double before, double price = 0)
+		{
+			GiftConfig gift = landed.GiftConfig;
+			Assert.Equal(before - price + CoinsIn(gift), Coins);
+			Assert.True(Owns(gift), gift.m_id + " was not given");
+			Assert.True(Player.Field<Transform>(landed, "m_check").gameObject.activeSelf);
+			// An instrument won shows its model in the reward case.
+			var rewardCase = Player.Field<UI3DObject>(wheel, "m_RewardUI3DObject");
+			Assert.Equal(gift is ModuleInstrument, rewardCase.GetComponentsInChildren<Instrument>().Any(model => model.name.StartsWith(gift.m_id)));
+		}
+
+		/// <summary>With a gift shown, the close hides the wheel and the results go on to the menu.</summary>
+		private static void CloseToMenu(FortuneWheelManager wheel)
+		{
+			Click("WheelFortune/FortuneWheel/CloseButton");
+			EngineHost.RunFor(5f);
+			Assert.False(wheel.gameObject.activeInHierarchy);
+			Assert.True(Menu.mainScreen.activeSelf);
+		}
+
+		/// <summary>The game starts again on the same data, with the coins and the gift still the user's, and shows the menu's room.</summary>
+		private static void AssertKept(string data, GiftConfig gift, double coins)
+		{
+			Player.Start(data);
+			Assert.Equal(coins, Coins);
+			Assert.True(Owns(gift), gift.m_id + " was not kept");
+			Assert.True(EngineHost.RunUntil(() => Menu.mainScreen.activeSelf && Object.FindObjectOfType<RoomsView>().ActiveRoom != null, 5f));
 		}
 
 		[Fact]
@@ -81,24 +120,13 @@
 
 			WheelItem landed = Spin(wheel);
 			GiftConfig gift = landed.GiftConfig;
-			Assert.Equal(before + ((gift as CoinsGiftConfig)?.m_value ?? 0), Coins);
-			Assert.True(gift is CoinsGiftConfig || User.HasItem(gift.GetGiftItem().Id));
-			Assert.True(Player.Field<Transform>(landed, "m_check").gameObject.activeSelf);
-			// An instrument won shows its model in the reward case.
-			var rewardCase = Player.Field<UI3DObject>(wheel, "m_RewardUI3DObject");
-			Assert.Equal(gift is ModuleInstrument, rewardCase.GetComponentsInChildren<Instrument>().Any(model => model.name.StartsWith(gift.m_id)));
-
-			// The close hides the wheel and the results go on to the menu.
-			Click("WheelFortune/FortuneWheel/CloseButton");
-			EngineHost.RunFor(5f);
-			Assert.False(wheel.gameObject.activeInHierarchy);
-			Assert.True(Menu.mainScreen.activeSelf);
+			AssertGiven(wheel, landed, before);
+
+			CloseToMenu(wheel);
 			double after = Coins;
 
 			// At the next start the gift is kept: a decor stands in its room, a character walks and a customization shows in the workshop.
-			Player.Start(data);
-			Assert.Equal(after, Coins);
-			Assert.True(EngineHost.RunUntil(() => Menu.mainScreen.activeSelf && Object.FindObjectOfType<RoomsView>().ActiveRoom != null, 5f));
+			AssertKept(data, gift, after);
 			EngineHost.RunFrames(2);
 			Assert.Equal(gift is RoomItemGiftConfig, Object.FindObjectOfType<RoomItemPoint>().currentState == RoomItemPoint.State.Placed);
 			Click("MenuScreen/Main/GiftShopButton");
@@ -111,15 +139,21 @@
 		[Fact]
 		public void APaidWheelShowsItsPriceAndASpinTakesItInCoins()
 		{
-			WinLevelNine(true);
+			string data = WinLevelNine(true);
 			var wheel = WinWheelLevel();
 			Assert.Contains(">" + Price, Label(wheel));
 			Assert.True(Player.Field<GameObject>(wheel, "TurnButtonAdIcon").activeSelf);
 			double before = Coins;
 			Assert.True(before >= Price);
 
-			GiftConfig gift = Spin(wheel).GiftConfig;
-			Assert.Equal(before - Price + ((gift as CoinsGiftConfig)?.m_value ?? 0), Coins);
+			WheelItem landed = Spin(wheel);
+			GiftConfig gift = landed.GiftConfig;
+			AssertGiven(wheel, landed, before, Price);
+
+			// What was paid for outlasts the session, and so does what is left of the coins.
+			CloseToMenu(wheel);
+			double after = Coins;
+			AssertKept(data, gift, after);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
